Switching a water discharge section between the three calculation methods changes only the section. Discharge rows already saved keep amounts worked out by the previous method until each is saved again by hand, so the table can mix methods and the section total with it.

When a section is saved after such a switch, its saved rows should be recalculated by the chosen method and the total reread. Closed calculations must stay untouched. One failing row must not stop the others; the user should see which rows failed and why, and the page should be able to repeat the recalculation through a RecalculateFacts command.

The calculation method lives in Model.WoLim, and the three radio flags all go through SetWoLim. Today that method stores the byte and raises CpByDoc, PDSWoLim and VSSWoLim so the buttons redraw. Nothing there touches the discharge rows or leaves any trace that the method has moved. Save then writes the section, calls CLLoadCalc and clears Model.IsChanged, again without a word about rows.

The method does matter to a row, though. When the grid validates one, CreateOrUpdateWaterFact hands Model.WoLim to the calculation logic, and the comment there says the row is recalculated by the method chosen on the section. So a row's amounts depend on the value WoLim had when that row was last written, and switching the section later does not bring earlier rows along.

Take a section with WoLim at 0 and three saved rows. The user sets PDSWoLim to true and saves. Under the present lines WoLim becomes 1, the section is stored with 1, and none of the three rows is passed to the calculation by this class. If the user then re-saves one row in the grid, that row goes out with 1 while the other two still hold what 0 gave them. The total reread after that row save covers a mixture.

The business layer may do something to rows inside CreateOrUpdate or CLLoadCalc, and that still has to be checked. The separate per-row call carrying WoLim suggests that it probably does not. If it did, going through the rows again with the same method would most likely only repeat the work.

The first question is when to recalculate. Doing it inside SetWoLim looks immediate, but it would write rows from a property setter on a radio click, while the section itself still holds an unsaved choice. A user who tries a button and then abandons the section would leave rows computed by a method the stored section does not have. Save is the right moment, because there the section and its rows move together. I place the work after CLLoadCalc, so the rows are calculated against a section that is already loaded, and before Model.IsChanged is cleared, so rereading the total cannot leave the section marked as changed.

The second question is how to know that it is needed. Recalculating on every Save would be simpler, but it would rewrite every row each time an unrelated field changes. I keep a private flag, isWoLimChanged, which SetWoLim raises only when the incoming value differs from Model.WoLim. Setting CpByDoc to true while WoLim is already 0 therefore schedules nothing.

I considered remembering the old method and comparing it at save time, so that 0 to 1 and back to 0 would cost nothing. That is wrong in one case: a row written through the grid while WoLim is 1 would keep the amounts for 1 after the user returns to 0, because the comparison would see 0 against 0 and skip. With a plain flag, that round trip recalculates all saved rows with 0. The price is some redundant work in a rare sequence, and the result is always consistent.

The flag describes one section, so the Model setter has to clear it when another model is assigned. Otherwise a switch made on the previous section would cause the next one to be recalculated on its first save. The constructor assigns Model through the same setter, so a fresh view model starts with nothing pending.

For the rows themselves I want exactly the call the grid already makes, with the same arguments, followed by the same empty-name property notification. I move those two statements into one helper that takes the row, and let both the grid save and the bulk pass use it. Validation and its exception stay in the grid method, as does the reread of the total, so a single-row save behaves as it does now. The bulk pass rereads the total once at the end, not once per row. It also keeps the existing row objects and does not reload the list, so the row the user stands on remains the same object.

Some rows should be left alone. A row with a null Id has never been saved; passing it along would create it behind the user's back, and the grid will write it with the current WoLim anyway. A section whose calculation is closed must not have its rows rewritten either, so Save checks Model.IsCalcPaymentClose, the same property that already disables the delete and autofill commands. In that case the flag stays raised.

Failure needs thought because there are now many writes in one Save. If the first bad row threw, the rows after it would keep the old method and the caller of Save would get an exception after the section had been stored. I prefer to try each row, collect the pollutant name with the error text, and show one message at the end. An invalid row is reported with its own Error and is not sent to the calculation. With three rows where the second is invalid, the first and third are recalculated with 1, the total is reread, and the message names only the second.

After such a partial failure the flag stays raised, yet Model.IsChanged is false, because the section really is saved. I do not want to keep it true: BeforeTableFocused saves whenever the section is changed, so the message would probably come back each time the user enters the table to repair the row. The retry gets its own command, RecalculateFacts, enabled while a recalculation is pending and the calculation is open. If the section has unsaved changes or no Id, the command only asks the calculation to save, which probably reaches this Save and recalculates there; running the pass again afterwards could show the same message twice. The page needs a button bound to it, and until then the next Save that reaches this section retries as well.

Existing callers keep working. The page builds the view model with the parameterless constructor and calls EditFact, and the calculation tree reads Model to build a note; none of those signatures change. What a caller of Save will notice is that it can take longer after a switch and may show a message box. I set a wait cursor for the duration and restore the previous one in a finally block, so an exception from rereading the total does not leave it stuck.

Tests should pin the number of row calculations and the WoLim each receives. Three saved rows and a switch from 0 to 1 give three calls with 1 and one reread of the total, and a second Save gives none. Setting the already chosen method gives none, a closed calculation gives none, and the sequence 0, 1, 0 gives calls with 0. A row without an Id is never passed. With one row failing, the others still go through, the command stays enabled, and it becomes disabled once a repeat succeeds. Assigning another Model after a switch should leave nothing pending.

@@ -3,9 +3,12 @@
  * stored in Model.WoLim. Rows are saved by CreateOrUpdateWaterFact on grid validation, prefilled
  * by InitFact and edited in a modal window by EditFact. Each write is followed by a reload of the
  * rows and of the section total. Save writes the section and then loads it into the calculation.
+ * If WoLim was switched since the rows were calculated, Save also recalculates the saved rows by
+ * the new method; that pass keeps the row objects and rereads only the total.
  * Table work and autofill first save the calculation through ViewModelCalculate.CalculateInstance
  * when the section is unsaved or changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -30,7 +33,14 @@
         public CpWaterPaymentModel Model
         {
             get { return model; }
-            set { if (model != value) { model = value; RaisePropertyChanged("Model"); } }
+            set
+            {
+                if (model == value) return;
+                model = value;
+                // A pending recalculation belongs to the previous section only.
+                isWoLimChanged = false;
+                RaisePropertyChanged("Model");
+            }
         }
 
         CpWaterFactRowModel currentFact;
@@ -43,6 +53,10 @@
         public ICommand DeleteFact { get; private set; }
         public ICommand AutoCreateFact { get; private set; }
         public ICommand InitFact { get; private set; }
+        /// <summary>
+        /// Повторяет пересчет сбросов, если после смены способа расчета он еще не выполнен полностью.
+        /// </summary>
+        public ICommand RecalculateFacts { get; private set; }
 
         public ViewModelCpWaterPayment() : this(new CpWaterPaymentModel()) { }
 
@@ -53,6 +67,8 @@
             // Besides an open calculation, autofill also needs Model.IsEnabledAutoCreateFact.
             AutoCreateFact = new RelayCommand(autoCreateFact, p => Model.IsEnabledAutoCreateFact && !Model.IsCalcPaymentClose);
             InitFact = new RelayCommand(initFact);
+            // Enabled only while some rows may still hold amounts of the previous method.
+            RecalculateFacts = new RelayCommand(recalculateFacts, p => isWoLimChanged && !Model.IsCalcPaymentClose);
         }
 
         public bool IsChanged
@@ -75,10 +91,13 @@
 
         /// <summary>
         /// Raises all three flags so the other two buttons uncheck. For example, setting PDSWoLim
-        /// to true stores 1, after which CpByDoc and VSSWoLim read false.
+        /// to true stores 1, after which CpByDoc and VSSWoLim read false. A real change of the
+        /// method also marks the saved rows for recalculation on the next Save.
         /// </summary>
         void SetWoLim(byte value)
         {
+            // Choosing the method that is already set leaves the rows as they are.
+            if (Model.WoLim != value) isWoLimChanged = true;
             Model.WoLim = value;
             RaisePropertyChanged("CpByDoc");
             RaisePropertyChanged("PDSWoLim");
@@ -97,6 +116,7 @@
 
         /// <summary>
         /// Сохраняет раздел и загружает его в расчет; возвращает Id.
+        /// После смены способа расчета пересчитывает и сохраненные сбросы, если расчет не закрыт.
         /// </summary>
         public string Save()
         {
@@ -108,9 +128,94 @@
             // Model.Id is read after CreateOrUpdate, so for a new section CLLoadCalc receives the
             // Id that call leaves on the model.
             TheBusinessLayer.CpWaterPaymentLogic.CLLoadCalc(Model.Id, true);
+            // The rows follow the section: they are recalculated once it is stored and loaded.
+            if (isWoLimChanged && !Model.IsCalcPaymentClose) RecalculateSavedFacts();
             Model.IsChanged = false;
             return Model.Id;
         }
+
+        #region Пересчет сбросов после смены способа расчета
+
+        /// <summary>
+        /// True while saved rows may hold amounts calculated by a method other than Model.WoLim.
+        /// It is a flag and not the previous WoLim, because a row can be saved between two
+        /// switches, and then returning to the first method must still recalculate that row.
+        /// </summary>
+        bool isWoLimChanged;
+
+        /// <summary>
+        /// Пересчитывает сохраненные сбросы по выбранному способу расчета и перечитывает сумму раздела.
+        /// Сбросы, которые не удалось пересчитать, показываются одним сообщением.
+        /// </summary>
+        void RecalculateSavedFacts()
+        {
+            // A row without an Id is still being entered. The grid saves it with the current WoLim.
+            var facts = Model.ListCpWaterFact.Data.OfType<CpWaterFactRowModel>().Where(a => a.Id != null).ToList();
+            var errors = new List<string>();
+            var cursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                foreach (var fact in facts)
+                {
+                    var error = TryCalculateFact(fact);
+                    if (error != null) errors.Add(fact.WaterPollutantName + ": " + error);
+                }
+                // One reread for all rows.
+                Model.RefreshTotalSum();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = cursor;
+            }
+            // After a failure the recalculation stays pending, so it can be repeated.
+            isWoLimChanged = errors.Count > 0;
+            if (errors.Count == 0) return;
+            MessageBox.Show(
+                "Не удалось пересчитать сбросы по выбранному способу расчета:\n" + string.Join("\n", errors),
+                "Пересчет сбросов", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Returns null on success and the error text otherwise, so one row does not stop the rest.
+        /// </summary>
+        string TryCalculateFact(CpWaterFactRowModel fact)
+        {
+            if (!fact.IsValid()) return fact.Error ?? string.Empty;
+            try
+            {
+                CalculateFact(fact);
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет один сброс с пересчетом по способу, выбранному в разделе.
+        /// </summary>
+        void CalculateFact(CpWaterFactRowModel fact)
+        {
+            // WoLim goes along so the row is recalculated by the method chosen on the section.
+            TheBusinessLayer.CalculateLogic.CreateOrUpdateWaterFact(fact.Id, Model.CObjectId, Model.CpTotalOkatoId, fact, Model.WoLim);
+            fact.RaisePropertyChanged(string.Empty);
+        }
+
+        void recalculateFacts(object param)
+        {
+            // An unsaved section is only saved here: its Save recalculates the rows itself, and a
+            // second pass would repeat the same errors.
+            if (IsChanged || Model.Id == null)
+            {
+                ViewModelCalculate.CalculateInstance.save(null);
+                return;
+            }
+            RecalculateSavedFacts();
+        }
+
+        #endregion
 
         public void BeforeTableFocused()
         {
@@ -158,9 +263,7 @@
                 e.IsValid = false;
                 throw new System.Exception(CurrentFact.Error);
             }
-            // WoLim goes along so the row is recalculated by the method chosen on the section.
-            TheBusinessLayer.CalculateLogic.CreateOrUpdateWaterFact(CurrentFact.Id, Model.CObjectId, Model.CpTotalOkatoId, CurrentFact, Model.WoLim);
-            CurrentFact.RaisePropertyChanged(string.Empty);
+            CalculateFact(CurrentFact);
             // The section total is reread after every row save.
             Model.RefreshTotalSum();
         }
